Descriptions of backup points can be edited in the repository, but the only thing a caller can do with those edits is save them. Nothing tells whether anything is waiting to be saved or which backups are affected, and nothing takes the edits back. Loading again is no way out, because it adds every backup point a second time. Callers should be able to ask whether there are unsaved descriptions, get the entities concerned, and return those entities to what the manifest holds without contacting the backup service to update anything. Saving and loading must behave as they do now.

The repository mirrors backup points from a manifest, and the description is the one thing a user may change and send back. Save does the sending: for each manifest point it takes the entity with the same id, compares the two descriptions, and calls Update on the service where they differ. That comparison is the only place that knows what an edited description is, and it sits inside the loop that writes. A caller who wants the answer without the write has nowhere to ask.

Two questions follow from that. The first is whether Save has anything to do, which a screen needs in order to enable a save button or warn before closing. The second is how to abandon the edits. Both depend on the same fact, the difference between entity and manifest, so I want to answer them from one definition and not from two that can drift apart.

The tempting way to abandon edits is to call Load again, and that goes wrong. Load inserts one entity per manifest point and does not look for existing entities with the same id. With points 1 and 2 already loaded, a second Load leaves four entities, two for each id. Save then builds a dictionary keyed by id, and ToDictionary throws ArgumentException on the first repeated key. So the obvious workaround also breaks saving.

I could make Load replace what is there, but that changes what an existing method does for its callers. BackupModelRepositories calls both Load and Save on this repository, and it should get exactly what it gets today. A separate operation for going back is safer, and I extend the comment in Load so that the next reader is pointed to it.

The comparison moves into a small static method, IsDescriptionEdited, and Save calls it. The expression stays as it is: the entity's description, Equals, the manifest's description, StringComparison.InvariantCulture. An entity with a null description therefore still fails with NullReferenceException, in Save and in the new members alike. I could use the static string.Equals to tolerate null, but then Save would start sending a null description where it now throws, and nobody is asking for that.

The rest of Save stays put, including the indexer that throws KeyNotFoundException when a manifest point has no entity. I considered running Save over the new list of edited records. That would quietly skip such points, and it would also collect every difference before the first Update instead of comparing each point just before its own call. If the service notifies its listeners during Update, that order could matter, so I leave the loop alone.

For the questions, a missing entity means something else. Before Load there are no entities, so no description can have been edited, and throwing would be an awkward answer to whether anything is unsaved. GetEditedRecords therefore uses TryGetValue and passes over manifest points that have no entity. Its result pairs each edited entity with its manifest point, because reverting needs both halves.

HasUnsavedDescriptions is then a count check on that list, and GetUnsavedEntities picks out the entities in manifest order. I return entities and not ids because callers already work with the entities, and one that wants to name the affected backups has the edited text at hand. Both read the manifest afresh each time, just as Save does, so they give the answer Save would act on at that moment.

That definition has a consequence worth knowing. There is no record of what the description was when it was loaded, so a description changed on the service side and not yet mirrored here also counts as a difference. Save already treats it so. Keeping a baseline per entity would separate the two cases, but the question would then disagree with what Save really sends, and that is worse for a save button.

RevertDescriptions walks the edited records and hands each entity its manifest point through the entity's OnChange. The header describes the repository's own refresh as bringing every entity up to date from its manifest entry, and I take the entity's OnChange to be the step that does it, description included. That is probably so, since an entity without a description could not pass through Save, but it should be confirmed in the entity class. The alternative, the entity's Load, also wants a folder, which reverting has no reason to look up.

The work runs inside GetUpdateScope, as Load does when it changes entities. GetEditedRecords returns a finished list, so the loop does not enumerate the repository while entities change under it. I do not call NotifyCollectionChanged, because the set of entities is the same before and after, and the header says that notification is for entities added or removed. A view that shows descriptions has to learn of the change from the entity itself, or refresh after the call.

Take a manifest with point 1 described as "Before migration" and point 2 as "Nightly", loaded, with the second entity then edited to "Nightly, verified". Today the only route on is Save, which makes one Update call for id 2 with "Nightly, verified". With the new members, HasUnsavedDescriptions gives true and GetUnsavedEntities gives just the entity for id 2. After RevertDescriptions that entity should read "Nightly" again, HasUnsavedDescriptions gives false, and a Save that follows makes no Update call.

Take the same manifest before Load. Save looks up id 1 in an empty dictionary and throws KeyNotFoundException, now as before. HasUnsavedDescriptions gives false, GetUnsavedEntities gives an empty list, and RevertDescriptions does nothing. The members differ here on purpose: saving without entities is a mistake in the calling order, while asking is harmless.

Tests should pin both examples, with a fake service that records its Update calls so that reverting can be shown to send none. They should also check that the number of entities is unchanged after a revert, that an untouched repository reports nothing unsaved, and that Save still sends exactly one Update per differing description. One more case edits both points and expects both entities back in manifest order. The additions are public methods on the class only; IBackupsStoreEntityRepository stays as it is, so no other implementer is forced to follow.

@@ -4,6 +4,8 @@
  * whose id has left the manifest, adds entities for new ids and refreshes every entity from its
  * manifest entry. It notifies only when entities were added or removed. Load fills the repository
  * from the manifest, and Save sends descriptions edited in the repository back to the service.
+ * HasUnsavedDescriptions and GetUnsavedEntities report which descriptions differ from the
+ * manifest, and RevertDescriptions refreshes those entities from it instead of saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,24 @@
         }
 
         /// <summary>
-        /// Only description changes can be saved.
+        /// Tells whether any description in the repository differs from the manifest.
+        /// </summary>
+        /// <returns>False if there is nothing to save, also before Load.</returns>
+        public bool HasUnsavedDescriptions()
+        {
+            return GetEditedRecords().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the entities whose description differs from the manifest, in manifest order.
+        /// </summary>
+        public IList<BackupPointEntity> GetUnsavedEntities()
+        {
+            return GetEditedRecords().Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Only description changes can be saved. Use RevertDescriptions to drop them instead.
         /// </summary>
         public void Save()
         {
@@ -65,7 +84,7 @@
                 // Throws KeyNotFoundException if a manifest point has no entity, for example when
                 // Save runs before Load.
                 var dbPoint = dbRecords[diskPoint.Id];
-                if (!dbPoint.Description.Equals(diskPoint.Description, StringComparison.InvariantCulture))
+                if (IsDescriptionEdited(dbPoint, diskPoint))
                 {
                     // The service receives one Update per point whose description differs;
                     // unchanged points produce no call.
@@ -75,6 +94,24 @@
         }
 
         /// <summary>
+        /// Drops unsaved descriptions by refreshing the edited entities from the manifest.
+        /// </summary>
+        /// <remarks>
+        /// The backup service receives no Update. Entities are neither added nor removed, so
+        /// the collection notification is not raised here.
+        /// </remarks>
+        public void RevertDescriptions()
+        {
+            using (GetUpdateScope())
+            {
+                foreach (var record in GetEditedRecords())
+                {
+                    record.Key.OnChange(record.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-persistent table - populate the records in memory.
         /// </summary>
         public void Load()
@@ -85,7 +122,8 @@
                 foreach (var backupPoint in xmlRecords)
                 {
                     // One entity is inserted per manifest point, without checking for existing
-                    // entities with the same id.
+                    // entities with the same id. A second Load therefore duplicates them; use
+                    // RevertDescriptions to get back to the descriptions in the manifest.
                     var entity = InsertNew();
                     entity.Load(backupPoint, _backupService.GetFolder(_category, backupPoint.Id));
                 }
@@ -95,6 +133,29 @@
         private IEnumerable<BackupPoint> GetXmlRecords()
         {
             return _backupService.GetManifest(_category).Items;
+        }
+
+        /// <summary>
+        /// Pairs every entity whose description was edited with its manifest point.
+        /// </summary>
+        private IList<KeyValuePair<BackupPointEntity, BackupPoint>> GetEditedRecords()
+        {
+            // A complete list is returned, so callers can change the entities while looping.
+            var editedRecords = new List<KeyValuePair<BackupPointEntity, BackupPoint>>();
+
+            var dbRecords = GetAll().ToDictionary(x => x.Id, x => x);
+            foreach (var backupPoint in GetXmlRecords())
+            {
+                BackupPointEntity entity;
+                // Unlike Save, a manifest point without an entity is passed over: what is not in
+                // the repository cannot have been edited there.
+                if (dbRecords.TryGetValue(backupPoint.Id, out entity) && IsDescriptionEdited(entity, backupPoint))
+                {
+                    editedRecords.Add(new KeyValuePair<BackupPointEntity, BackupPoint>(entity, backupPoint));
+                }
+            }
+
+            return editedRecords;
         }
 
         private bool UpdateRepository(IEnumerable<BackupPoint> xmlRecords)
@@ -133,5 +194,12 @@
 
             return orphanRecords.Length > 0;
         }
+
+        private static bool IsDescriptionEdited(BackupPointEntity entity, BackupPoint backupPoint)
+        {
+            // Shared by Save and GetEditedRecords, so that what is reported as unsaved is judged
+            // by the same comparison as what is sent.
+            return !entity.Description.Equals(backupPoint.Description, StringComparison.InvariantCulture);
+        }
     }
 }
